The circle progress image draws one sector too few whenever it is not completely full. At 40 segements and fillPercent 0.5 it stops at 171° instead of 180°, and 0.25 stops at 81° instead of 90°. So the bar always lags behind its value, and by a visible amount at low segment counts.

The ring also only closes when fillPercent is exactly 1. Values above 1 draw overlapping sectors past 360° and still leave the closing gap.

The drawn sector should match fillPercent at any fill. Any value of 1 or more should draw a single closed circle.

The fill amount is turned into a sector count with `pc = (int)(fillPercent * segements)`. The first loop then places `len - 1 = pc` arc vertices at angles 0, du, 2du, and so on up to (pc-1)·du, after the center vertex at index 0. The triangle loop runs while `i < l - 3` with `l = pc * 3`. That gives pc-1 triangles, each joining arc vertex vIdx, the center and vIdx+1. So pc sectors are asked for but only pc-1 are drawn, because a fan of pc sectors needs pc+1 arc points and only pc are made. The existing comment states the result itself: segements 40 and fillPercent 0.5 give 19 triangles spanning 0° to 171°.

The full circle hides the problem only because of the special case `fillPercent == 1f`. That case adds a closing triangle from vertex `len - 1` back to vertex 1. It depends on exact float equality. A fillPercent of 1.2 gives pc 48: 48 arc vertices wrapping to 423°, 47 overlapping triangles, and no closing triangle, so the ring is drawn with a gap and with doubled alpha where sectors overlap.

I want the vertex count to follow the sector count. A partial fill gets pc+1 arc vertices and pc triangles. A full ring gets exactly segements arc vertices, and its last triangle goes back to vertex 1 rather than to a new vertex at 360°. Reusing vertex 1 keeps the full-circle mesh identical to what it is today: 40 arc vertices at 0° to 351°, triangles (1,0,2) through (39,0,40), and then (40,0,1). A duplicate vertex at 360° would have an angle built up from forty float additions of du, and its sine would not come out exactly zero, which risks a hairline seam. The `currentRad` accumulation in the vertex loop therefore stays as it is. For partial fills its end angle is built from pc additions, which is accurate enough.

To decide fullness I clamp the fill with `Mathf.Clamp01` before computing pc and compare the result with segements, rather than testing the raw field against 1f. Anything at or above 1 then counts as full. Negative values yield pc 0, and today they already produce only a lone center vertex. When pc is zero or less I return before any vertex is added, so the mesh is empty instead of holding one unused vertex. Nothing is visible either way, and this also covers a segements of zero or less, which would otherwise give a nonsensical du.

The last sector is added outside the loop. The loop covers vIdx 1 to pc-1, and one final `AddTriangle(pc, 0, full ? 1 : pc + 1)` either ends on the extra arc vertex or wraps to vertex 1. With pc 1 the loop does nothing and the single triangle (1,0,2) spans 0° to 9° at 40 segements, where the present lines draw nothing at all. The vertex loop needs no change beyond its bound, because `len` now becomes `segements + 1` when full and `pc + 2` otherwise.

Worked through with 40 segements and fillPercent 0.5: today pc is 20, there are 20 arc vertices and 19 triangles ending at 171°. After the change there are 21 arc vertices, triangles (1,0,2) through (20,0,21), and the last vertex at 20·9° = 180°, so half the circle is drawn. With fillPercent 1.2: today there are 47 overlapping triangles and an open ring. After the change the clamp gives pc 40, so full is true, and the mesh is the same 40-triangle closed ring that exactly 1 produces. With 0.99, pc is 39 and the sector now ends at 351° instead of 342°.

Truncation by the int cast stays as it is, so values between steps still round down to a whole sector. That is the existing contract. The stale comments have to be corrected: the header comment describes the vertex count as fillPercent × segements points, the triangle comment gives the 171° example, and the closing comment says only an exact 1 closes the ring. The center-vertex comment stays true.

A test should build the image on a 200 by 100 rect, as the framework tests already do. It should check, for 40 segements, that fillPercent 0.5 yields 22 vertices and 20 triangles with the last vertex near (-50, 0), and that 1 and 1.5 both yield 41 vertices and 40 triangles whose last index triple is (40, 0, 1). It should also check that 0 and -0.3 yield an empty mesh.

@@ -1,6 +1,8 @@
 /*
- * Replaces the Image's usual quad with a triangle fan: one center vertex plus fillPercent ×
- * segements points on a circle. The circle's radius is half the shorter side of the rect, and the
+ * Replaces the Image's usual quad with a triangle fan: one center vertex plus the arc points of
+ * fillPercent × segements sectors (fillPercent clamped to 0..1), one more point than sectors,
+ * except that a full ring reuses its first point as its last. The circle's radius is half the
+ * shorter side of the rect, and the
  * drawn sector grows counterclockwise from the positive x axis as fillPercent rises. Unity calls
  * OnPopulateMesh whenever the graphic is rebuilt. Each vertex's UV maps its position into the
  * sprite's outer UV rectangle, measured from that rectangle's center.
@@ -29,8 +31,14 @@
         float radius = 0.5f * Mathf.Min(width, height);
         //将 360度 分成 segements 块，计算出弧度制每次变化多少，确保每次三角形的边长相等
         float du = 2.0f * Mathf.PI / segements;
-        //计算需要重绘弧线对应的扇形的数量
-        int pc = (int)(fillPercent * segements);
+        //计算需要重绘弧线对应的扇形的数量（百分比限制在 0 到 1 之间）
+        int pc = (int)(Mathf.Clamp01(fillPercent) * segements);
+        // A full ring closes back onto arc vertex 1 instead of adding a duplicate point at 360°.
+        bool full = pc >= segements;
+        if (pc <= 0)
+        {
+            return;
+        }
         //获取图片未留白的区域，为 UV 映射坐标做准备
         var uv = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
         //获取未被留白的 UV X 坐标的中点（正中心）
@@ -47,8 +55,8 @@
         UIVertex v;
         //定义添加到 Mesh 模型中的正余弦扇形坐标点 
         Vector2 vecPos = Vector2.zero;
-        //定义顶点数量
-        int len = pc + 1;
+        //定义顶点数量：中心点加上弧线点，未填满时弧线点比扇形多一个
+        int len = full ? segements + 1 : pc + 2;
         //定义添加到 Mesh 模型中的 UGUI 的顶点属性 
         v = new UIVertex();
         v.color = this.color;
@@ -77,20 +85,15 @@
             //将顶点对象添加到渲染对象中
             vh.AddVert(v);
         }
-        //构建三角形
-        int l = pc * 3;
-        // Each pass joins arc vertices vIdx and vIdx+1 to the center, giving pc-1 triangles; for
-        // example segements 40 and fillPercent 0.5 give pc 20, 21 vertices, l 60 and 19 triangles
-        // spanning 0° to 171°.
-        for (int i = 0, vIdx = 1; i < l - 3; i += 3, vIdx++)
+        //构建三角形，共 pc 个扇形
+        // Each pass joins arc vertices vIdx and vIdx+1 to the center; for example segements 40 and
+        // fillPercent 0.5 give pc 20, 22 vertices and 20 triangles spanning 0° to 180°.
+        for (int vIdx = 1; vIdx < pc; vIdx++)
         {
             vh.AddTriangle(vIdx, 0, vIdx + 1);
         }
-        // Only an exact 1 closes the ring with a triangle from the last arc vertex back to vertex
-        // 1; with 40 segements that last vertex sits at 351°.
-        if (fillPercent == 1f)
-        {
-            vh.AddTriangle(len - 1, 0, 1);
-        }
+        // The last sector ends on the extra arc vertex, or on vertex 1 when the ring is full, so any
+        // fillPercent of 1 or more closes the circle; with 40 segements it runs from 351° to 360°.
+        vh.AddTriangle(pc, 0, full ? 1 : pc + 1);
     }
 }
